The search bar never tells anyone when its text is cleared. After a term has been forwarded, deleting the text leaves ThrottledSearchString holding the old term, and OnThrottledSearchStringChanged is never called, so results stay filtered by a search the user has removed. Setting SearchString to null after typing makes the subscriber throw. Whitespace-only text of sufficient length is forwarded as a real search term.

Blank text (null, empty or whitespace) should pass on an empty term once, after the usual throttle, so listeners can reset. Short non-blank text should stay ignored as today.

The pipeline in ObserveSearchString starts from WhenAnyValue on SearchString and removes blanks with SkipWhile(x => x.IsNullEmptyOrWhiteSpace()). SkipWhile only drops blanks while nothing else has arrived. Once the first non-blank value passes, every later value reaches the subscriber, and the subscriber runs a single check: x.Length >= MinSearchStringLength. Anything that fails the check is dropped without a word.

That check is where clearing goes wrong. Take the default minimum of 2 and a throttle of 650. The user types "ab" and stops. After 650 ms, ThrottledSearchString becomes "ab" and the callback gets "ab". The user then deletes the text, and the input view sets SearchString to "". The empty string reaches the subscriber and has length 0, which is below 2, so it is dropped. ThrottledSearchString keeps "ab", the callback never fires, and anything filtering on the throttled term keeps showing the "ab" results under an empty search box. Clearing is the most common search action after typing, and today nobody is told about it.

Null is worse. Before the first non-blank value, a null SearchString is skipped. After it, a null reaches x.Length and throws inside the subscriber. In the throttled branch this happens on the main thread scheduler. In the unthrottled branch it happens on whatever thread set SearchString. In both cases the exception probably ends the subscription, so the search bar would stop forwarding anything until the pipeline is rebuilt. Whitespace has the opposite problem: "  " has length 2, so it is forwarded as a search term, although it means "nothing typed" as much as "" does.

I want blank text to be treated as a clear, and I want that decision made before the length is measured. Null, empty and whitespace-only values should set ThrottledSearchString to string.Empty and call OnThrottledSearchStringChanged with string.Empty. Non-blank values keep exactly today's rule: at least MinSearchStringLength forwards, shorter drops. Typing "ab" and then deleting back to "a" still leaves "ab" in place. That is existing behaviour about when searching is worthwhile, and it is not what this task is about.

A clear should happen only once. Clearing from "" to " " emits two blank values, and I do not want two empty callbacks for one clear. So a blank value does nothing when ThrottledSearchString is already blank. Because ThrottledSearchString is read at the moment the value arrives, this also covers the startup case: the first null from WhenAnyValue leaves nothing to clear and stays silent.

The other tricky case is a rebuild. SetThrottleDuration and the CoreSettings listener both dispose the running pipeline and build a new one. Suppose the user clears the box and the throttle is changed within the 650 ms window. The old pipeline is disposed before its Throttle releases the "", and the new pipeline's WhenAnyValue emits "" first. The current SkipWhile treats that as a leading blank and drops it, so the clear is lost for good. To close this gap, the skip condition should be blank text while nothing is held: a value is skipped only if it is blank and ThrottledSearchString is blank too. At startup this behaves as today. After a rebuild with a term still held, the blank goes through and clears. SkipWhile stops skipping after its first false result, so this change cannot make it swallow anything later.

Both branches of ObserveSearchString contain the same subscriber body. I will move the forwarding decision and the skip decision into two private methods that both branches call, instead of changing the clear logic twice and risking the branches drifting apart. I will pass lambdas, x => ..., rather than method groups, so the Rx overloads of SkipWhile and Subscribe resolve the same way they do now. The Throttle and ObserveOn(RxApp.MainThreadScheduler) steps in the throttled branch stay exactly as they are. The unthrottled branch still forwards on the setting thread.

I considered forwarding the clear immediately and skipping the throttle, because clearing is cheap to act on. But a user who clears and retypes within the window would then see a reset followed by a new search, and that mixes two timing rules in one pipeline. Sending clears through the same throttle keeps one simple rule: the throttled term settles ThrottleDuration after the last change, whatever that change was.

For callers, the visible differences are three. OnThrottledSearchStringChanged can now receive string.Empty. ThrottledSearchString can go back to string.Empty after holding a term. Whitespace-only text no longer runs as a search. Listeners that pass the term into a query should treat an empty string as "show everything" or "reset". The Android search bar view only constructs the view model, sets SearchString from the lower-cased input text and reads ThrottleDuration, so it compiles and behaves the same. No public names change.

Several comments become false and need rewording. The file header should say that clearing also hands on an empty term. The MinSearchStringLength summary should say that blank text is not measured against the minimum. The comment over the throttled pipeline describes SkipWhile as dropping only leading blanks, and the new condition needs a new description. The unthrottled comment mentions "qualifying" changes, which now include clears. The SetThrottleDuration note should mention that a blank box is forwarded again only if a term is still held. I will also add a short summary to ThrottledSearchString so readers know that it can be empty after a clear.

A test should cover these cases, with the throttle at 0 so the results are synchronous. Type "ab", then set "": the callback values should be "ab" and then "", and ThrottledSearchString should end as "". Then set " ": there should be no further callback. From "ab", set null: there should be no exception, and the result is the same as "". From "ab", set "a": nothing changes and "ab" stays. Starting fresh with "  " should produce no callback at all. The last case is the rebuild: with a term held and SearchString blank, calling SetThrottleDuration(0) should produce the empty callback.

@@ -2,7 +2,8 @@
  * Turns typed search text into a debounced, length-filtered search term for a search bar. Every
  * change to SearchString first reaches OnSearchStringChanged. The change then goes through one Rx
  * subscription, stored in _searchStringObserver, which waits ThrottleDuration milliseconds before
- * writing ThrottledSearchString and calling OnThrottledSearchStringChanged. The subscription is
+ * writing ThrottledSearchString and calling OnThrottledSearchStringChanged. Clearing the text to
+ * blank hands an empty term on the same way, so a previous search does not linger. The subscription is
  * rebuilt whenever the throttle changes, either through SetThrottleDuration or through a
  * CoreSettings message on the bus.
  */
@@ -46,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// The last forwarded term; string.Empty after the search bar has been cleared.
+        /// </summary>
         public string ThrottledSearchString
         {
             get { return _throttledSearchString; }
@@ -67,7 +71,8 @@
         public int ThrottleDuration { get; private set; } = 650;
         /// <summary>
         /// Read inside the subscriber on each value, so a change applies at once without
-        /// rebuilding. With 2, "a" is dropped and "ab" is forwarded.
+        /// rebuilding. With 2, "a" is dropped and "ab" is forwarded. Blank text is not measured
+        /// against it: clearing the bar forwards an empty term instead.
         /// </summary>
         public int MinSearchStringLength { get; set; } = 2;
         #endregion
@@ -111,37 +116,54 @@
 
             if (ThrottleDuration > 0)
             {
-                // WhenAnyValue emits the current value first. SkipWhile only drops leading blank
-                // values; after the first non-blank value, later values reach the length check.
+                // WhenAnyValue emits the current value first. SkipWhile drops leading blank values
+                // only while no term is held, so a clear made just before a rebuild still arrives;
+                // after that every value reaches ForwardSearchString.
                 // Throttle emits a value only after the set delay passes with no newer value: with
                 // 650, typing "ab" then "abc" within 650 ms forwards only "abc".
                 _searchStringObserver = this.WhenAnyValue(vm => vm.SearchString)
-                    .SkipWhile(x => x.IsNullEmptyOrWhiteSpace())
+                    .SkipWhile(x => IsSkippableBlank(x))
                     .Throttle(TimeSpan.FromMilliseconds(ThrottleDuration))
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(x =>
-                    {
-                        if (x.Length >= MinSearchStringLength)
-                        {
-                            ThrottledSearchString = x;
-                            OnThrottledSearchStringChanged?.Invoke(x);
-                        }
-                    });
+                    .Subscribe(x => ForwardSearchString(x));
             }
             else
             {
-                // A zero or negative duration forwards each qualifying change right away, on the
-                // thread that set SearchString.
+                // A zero or negative duration forwards each qualifying change or clear right away,
+                // on the thread that set SearchString.
                 _searchStringObserver = this.WhenAnyValue(vm => vm.SearchString)
-                    .SkipWhile(x => x.IsNullEmptyOrWhiteSpace())
-                    .Subscribe(x =>
-                    {
-                        if (x.Length >= MinSearchStringLength)
-                        {
-                            ThrottledSearchString = x;
-                            OnThrottledSearchStringChanged?.Invoke(x);
-                        }
-                    });
+                    .SkipWhile(x => IsSkippableBlank(x))
+                    .Subscribe(x => ForwardSearchString(x));
+            }
+        }
+
+        /// <summary>
+        /// Blank text is only skipped while no term is held; once a term has been forwarded, blank
+        /// text must reach ForwardSearchString so the held term gets cleared.
+        /// </summary>
+        private bool IsSkippableBlank(string searchString)
+        {
+            return searchString.IsNullEmptyOrWhiteSpace()
+                && ThrottledSearchString.IsNullEmptyOrWhiteSpace();
+        }
+
+        private void ForwardSearchString(string searchString)
+        {
+            if (searchString.IsNullEmptyOrWhiteSpace())
+            {
+                // Blank text, including null, clears the held term instead of being measured, so
+                // listeners can drop the old results. A second blank in a row changes nothing.
+                if (ThrottledSearchString.IsNullEmptyOrWhiteSpace())
+                { return; }
+                ThrottledSearchString = string.Empty;
+                OnThrottledSearchStringChanged?.Invoke(string.Empty);
+                return;
+            }
+
+            if (searchString.Length >= MinSearchStringLength)
+            {
+                ThrottledSearchString = searchString;
+                OnThrottledSearchStringChanged?.Invoke(searchString);
             }
         }
 
@@ -149,7 +171,8 @@
         {
             this.ThrottleDuration = durationMS;
             // The rebuilt pipeline re-reads the current SearchString, so existing text is
-            // forwarded again once the new delay passes.
+            // forwarded again once the new delay passes; blank text is forwarded as a clear only
+            // while a term is still held.
             ObserveSearchString();
         }
         #endregion
